A confirmation dialog stays on screen until somebody presses one of its buttons. If the player has walked away, whatever waits for the answer waits forever, and the calling code can do nothing about it when opening the dialog.

Let the caller optionally give a time limit in seconds when opening it. The Cancel button should show the seconds left. When they run out, the dialog should behave exactly as if Cancel had been pressed, even while the game is paused. Answering earlier ends the countdown. Dialogs opened without a limit, or with zero or less, must look and behave as they do today.

The confirmation dialog has exactly one way to reach its cancel outcome at the moment: OnClickCancel, which takes the GameObject of a button event. It returns early while IsPlaying is true, otherwise calls Close and then runs m_CancelButtonDelegate if there is one. Nothing else drives that path. The Update override only calls base.Update, so time passing has no effect that this class contributes. A caller that needs an answer within some period has no argument for it, because the longest Open stops at the DialogBase.Option.

The natural outcome for an unanswered question is Cancel. A confirmation asks permission, so silence should count as refusal, never as consent. That settles one design question early: I do not want a parameter choosing which button fires. TitleMain uses this dialog to confirm an account reset, and it would be a bad idea to make it easy for such a question to answer itself with OK.

For the entry point I follow the pattern the class already has. Each Open appends one default and forwards, so the ten-argument overload becomes another forwarding step that passes 0f, and a new longest overload takes cancelTimeLimit and does the instantiation. ErrorDialogManager calls the ten-argument form with every value from a request, so that signature has to stay exactly as it is. Making the limit an optional parameter on the same method would also compile for direct calls, but it would change the method's signature and be the only default of that kind in a chain built from overloads. With eleven arguments the new form cannot be confused with any shorter one.

I keep the protected Set signature too, since a derived dialog may call it. The limit therefore goes through a separate StartCountdown, called straight after Set in Open. That order matters: Set decides the caption, and the countdown needs the caption to build its text. Set also clears any running countdown, so filling an existing instance again does not inherit the previous question's limit.

The caption needs a small rearrangement. Today Set writes either cancelText or the localized OTHER_BUTTON_CANCEL string directly into the label. If the countdown read the label back each time, it would append seconds to text that already had seconds. So Set now resolves the caption into m_CancelCaption first, using the same null test, and then assigns the label from it. An empty cancelText is still used as given, and null still selects the localized text.

With values: an Open call with ten arguments and cancelText "No" sets the label to "No" today, and the dialog waits. Under the new code the same call forwards 0f, Set writes "No", StartCountdown returns at once because 0 is not above zero, and UpdateCountdown returns on its first test every frame. The label stays "No" and nothing cancels by itself. A negative limit takes the same early return, which seems kinder than cancelling a dialog the moment it appears.

Now the same dialog with a limit of 10f. The label starts as "No (10)". Once 1.2 seconds have been counted, m_SecondsLeft is 8.8 and rounding up gives "No (9)". With 0.4 left it reads "No (1)", and the first counted frame that brings the value to zero or below triggers cancellation. Rounding up is deliberate: rounding down would show 0 for nearly a whole second while the dialog is still answerable. I remember the last number shown, so the string is rebuilt only when the whole second changes rather than on every frame. Starting that memory at 0 is safe because a positive remainder never rounds up to 0.

The choice of clock deserves care. Time.deltaTime follows timeScale, so a game that pauses by setting it to zero would freeze the countdown, and a dialog is just the sort of thing that appears over a paused game. I measure differences of Time.realtimeSinceStartup instead. The cost is that a long stall, and on some platforms probably time spent in the background, can use up the limit in a single step. For a limit on how long a question may remain open, I find that acceptable.

IsPlaying also shapes the countdown. OnClickCancel ignores presses while it is true, so if the clock expired during that period the cancellation would be swallowed. I therefore refresh the stored timestamp on every frame but subtract elapsed time only when IsPlaying is false. If IsPlaying holds for 0.3 seconds after opening, the player still gets the full 10 seconds afterwards. It also means that the expiry call is made only when the handler's own check will let it through.

On expiry I call OnClickCancel with the Cancel button's GameObject rather than repeating Close and the delegate call. The method is virtual, so a derived dialog that customises cancelling gets the same treatment from the clock as from a finger, and the order of closing first and running the callback second holds in both cases. I clear m_IsCountingDown before that call, because an override that never reaches this implementation would otherwise be invoked again on the next frame.

The manual press needs the same protection. Once OnClickCancel has passed its IsPlaying test, it stops the countdown before it calls Close. Otherwise, if the object survives for a few frames with IsPlaying false, the clock could run out and deliver the cancel callback a second time. A press that is ignored because IsPlaying is true leaves the countdown alone, since the question has not been answered.

The OK button and the close button are handled by the inherited code, so I rely on closing there either raising IsPlaying until the object goes or removing it promptly. That is probably so, as a Cancel press just after OK would already meet the same gate, but it still has to be checked. I prefer checking to wrapping the OK callback, because a wrapper would turn a null delegate into a non-null one for the inherited Set. The prefab's Cancel label should also be looked at with a long localized caption plus two digits, since the suffix makes it wider.

A test should pin down that a call without a limit keeps its plain caption and never cancels, and that a limited dialog closes and runs the cancel callback exactly once. It should also cover a press shortly before expiry, which must still yield a single callback, and a run with timeScale at zero, where the countdown must go on. One more case worth having is a limit shorter than the period in which IsPlaying is true: the dialog must still offer its full time afterwards. The descriptive comment at the top has to mention the limit as well, since it says that the chain ends by passing everything to Set, which stops being true.

@@ -1,10 +1,12 @@
 /*
  * Builds the variant of the confirmation dialog that loads the dialog_confirm_l prefab and derives
- * from SimpleDialogL instead of SimpleDialog. Each shorter Open overload appends one default, null
- * or Option.None, and calls the next. The chain ends in the overload that reads the layer's
- * current depth, instantiates the centred prefab there, sets the collider depth to match and
- * passes everything to Set. Set delegates the message, OK button and callbacks to the inherited
- * Set and adds the Cancel button. Cancel closes the dialog before its callback runs.
+ * from SimpleDialogL instead of SimpleDialog. Each shorter Open overload appends one default, null,
+ * Option.None or a zero time limit, and calls the next. The chain ends in the overload that reads
+ * the layer's current depth, instantiates the centred prefab there, sets the collider depth to
+ * match, passes the contents to Set and the time limit to StartCountdown. Set delegates the
+ * message, OK button and callbacks to the inherited Set and adds the Cancel button. Cancel closes
+ * the dialog before its callback runs. With a time limit above zero the Cancel caption shows the
+ * seconds left, and the dialog cancels itself when they run out.
  */
 using UnityEngine;
 
@@ -16,6 +18,14 @@
 	/// Callback run after Cancel closes the dialog; it stays null when no cancel delegate is given.
 	/// </summary>
 	protected System.Action m_CancelButtonDelegate;
+	/// <summary>
+	/// Cancel caption without the seconds; the countdown builds the label text from it.
+	/// </summary>
+	private string m_CancelCaption;
+	private bool m_IsCountingDown;
+	private float m_SecondsLeft;
+	private float m_LastRealtime;
+	private int m_ShownSeconds;
 	
 	protected override void Awake()
 	{
@@ -30,6 +40,7 @@
 	protected override void Update()
 	{
 		base.Update();
+		UpdateCountdown();
 	}
 
 	protected override void OnDestroy()
@@ -78,6 +89,14 @@
 	}
 	
 	public static GameObject Open(string message, string layer, System.Action openedDelegate, System.Action closedDelegate, System.Action closeButtonDelegate, System.Action okButtonDelegate, System.Action cancelButtonDelegate, string okText, string cancelText, DialogBase.Option opt)
+	{
+		return Open(message, layer, openedDelegate, closedDelegate, closeButtonDelegate, okButtonDelegate, cancelButtonDelegate, okText, cancelText, opt, 0f);
+	}
+	
+	/// <summary>
+	/// cancelTimeLimit is in seconds of real time; zero or less means that the dialog waits forever.
+	/// </summary>
+	public static GameObject Open(string message, string layer, System.Action openedDelegate, System.Action closedDelegate, System.Action closeButtonDelegate, System.Action okButtonDelegate, System.Action cancelButtonDelegate, string okText, string cancelText, DialogBase.Option opt, float cancelTimeLimit)
 	{
 		// The same depth feeds both instantiation and SetColliderCenterZ, keeping the collider at
 		// the panel's level.
@@ -89,7 +108,9 @@
 		if( ret != null )
 		{
 			DialogBase.SetColliderCenterZ( ret, depth );
-			ret.GetComponent<ConfirmDialogL>().Set(message, openedDelegate, closedDelegate, closeButtonDelegate, okButtonDelegate, cancelButtonDelegate, okText, cancelText, opt, layer );
+			ConfirmDialogL dialog = ret.GetComponent<ConfirmDialogL>();
+			dialog.Set(message, openedDelegate, closedDelegate, closeButtonDelegate, okButtonDelegate, cancelButtonDelegate, okText, cancelText, opt, layer );
+			dialog.StartCountdown(cancelTimeLimit);
 		}
 		
 		return ret;
@@ -107,12 +128,64 @@
 		// is.
 		if(cancelText != null)
 		{
-			this.m_LabelCancel.text = cancelText;
+			this.m_CancelCaption = cancelText;
 		}
 		else
 		{
-			this.m_LabelCancel.text = Localization.instance.Get("OTHER_BUTTON_CANCEL");
-		}
+			this.m_CancelCaption = Localization.instance.Get("OTHER_BUTTON_CANCEL");
+		}
+		this.m_LabelCancel.text = this.m_CancelCaption;
+		// New contents do not inherit the time limit of the previous ones.
+		this.m_IsCountingDown = false;
+	}
+
+	private void StartCountdown(float timeLimit)
+	{
+		if( timeLimit <= 0f )
+			return;
+		
+		m_IsCountingDown = true;
+		m_SecondsLeft = timeLimit;
+		m_LastRealtime = Time.realtimeSinceStartup;
+		// The seconds shown are never below one, so zero forces the first label update.
+		m_ShownSeconds = 0;
+		ShowSecondsLeft();
+	}
+
+	private void UpdateCountdown()
+	{
+		if( !m_IsCountingDown )
+			return;
+		
+		// Real time keeps the countdown going while timeScale is zero.
+		float now = Time.realtimeSinceStartup;
+		float elapsed = now - m_LastRealtime;
+		m_LastRealtime = now;
+		
+		// Cancel is ignored while IsPlaying is true, so that time is not counted.
+		if( IsPlaying )
+			return;
+		
+		m_SecondsLeft -= elapsed;
+		if( m_SecondsLeft > 0f )
+		{
+			ShowSecondsLeft();
+			return;
+		}
+		
+		// Stopped here as well, in case an override of OnClickCancel does not call the base.
+		m_IsCountingDown = false;
+		OnClickCancel(m_EventCancel.gameObject);
+	}
+
+	private void ShowSecondsLeft()
+	{
+		int seconds = Mathf.CeilToInt(m_SecondsLeft);
+		if( seconds == m_ShownSeconds )
+			return;
+		
+		m_ShownSeconds = seconds;
+		m_LabelCancel.text = m_CancelCaption + " (" + seconds + ")";
 	}
 
 	protected virtual void OnClickCancel(GameObject go)
@@ -122,6 +195,8 @@
 		if( IsPlaying )
 			return;
 		
+		// An answered dialog must not be cancelled again by the time limit.
+		m_IsCountingDown = false;
 		// Close is requested before the cancel callback runs.
 		Close();
 
